Logging in to register a device fails with a connection error whenever the server labels its JSON reply as "application/json; charset=utf-8" or uses different letter case. Valid replies should be read normally, so users see a real login or a real credential error, not a false network failure.

RegistrationAuthentication only parses the body when restResponse.ContentType equals the string "application/json" exactly. Its own comment says so: any other value is reported as a connection failure whatever the status. That includes one with a charset parameter appended. ContentType is probably the raw Content-Type header. Servers and proxies often send "application/json; charset=utf-8", and a header's media type is case-insensitive. So a perfectly good 200 or 401 is thrown away as UnableToConnectException with ERROR_SERVER_CONNECTION_FAILURE. The user is told the server is unreachable when it answered.

I want the check to look at the media type alone. That means dropping anything after the first ';', trimming, and comparing to "application/json" without regard to case. I could test with StartsWith, but that would also accept unrelated types such as "application/jsonp" or "application/json-seq". I could list every charset spelling, but that is brittle. A small private static helper placed next to GetValue keeps the condition readable. It also leaves room for the same test elsewhere later. I am not widening the check to structured suffixes like "+json". That would change which replies count as parseable beyond the charset and case problem.

A null or empty ContentType still has to give false, which keeps today's connection-failure path. That case arises when no response arrived. Everything after the check stays as it is: the 200 access_token branch, the 401 code handling, the final else, and the JsonException catch. Only the comment above the condition needs rewording, because its claim that a charset leads to failure stops being true.

Take a 401 whose body is {"code":"ACCESS_DENIED"}, sent with "application/json; charset=utf-8". Today that throws UnableToConnectException, and with the new check it throws "Invalid credentials". A 200 with an access_token and the content type "Application/JSON" now returns an AuthenticationResult instead of a connection failure. A test should pin these down, along with three cases that must still fail as a connection failure: "text/html", a null content type, and "application/jsonp".

@@ -110,10 +110,10 @@
 
             try
             {
-                // Only a content type exactly equal to "application/json" is parsed. Any other,
-                // including one with a charset parameter appended, is reported as a connection
-                // failure whatever the status.
-                if (restResponse.ContentType == "application/json")
+                // Only a JSON media type is parsed; case and parameters such as a charset are
+                // ignored, so "application/json; charset=utf-8" is accepted. Any other content
+                // type is reported as a connection failure whatever the status.
+                if (IsJsonContentType(restResponse.ContentType))
                 {
                     JObject responseData = JsonConvert.DeserializeObject<JObject>(restResponse.Content);
                     // A 200 without an access_token falls through to the final else and is
@@ -618,5 +618,18 @@
             }
             return _default;
         }
+
+        /// <summary>
+        /// True when the media type is application/json, ignoring case and any parameters such
+        /// as a charset. A null or empty content type is not JSON.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+                return false;
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return String.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
